The hover fade on the printer control panel works, but the mouse handlers repeat themselves. The "stop the running fade, then start a new one" step appears three times, and the cursor raycast is written out in full in both handlers. OnMouseExit also splits into two branches that reach the same result. Any change to how a fade is restarted or how the cursor is tested has to be made in several places, and they can drift apart. Please simplify this so each rule lives in one place. Keep the current behaviour exactly, including the different ray distances and layer masks used on enter and exit.

The component fades its own CanvasGroup in when the cursor enters its collider and out when the cursor leaves. Both OnMouseEnter and OnMouseExit cast a ray from the cursor's point in the UI camera's world space along Vector3.forward, with QueryTriggerInteraction.Ignore. Whatever the ray finds decides whether a fade starts. Every time a fade starts, the same four lines run: if co is not null, stop it, then assign co from StartCoroutine(FadeTo(target, fadeTime)).

That four-line block appears once in OnMouseEnter and twice in OnMouseExit. The exit handler has one branch for "the ray hit something other than this object" and a separate else branch for "the ray hit nothing". Both fade to 0. The only case that does nothing is a hit whose collider's gameObject is this object. So the nesting adds a level of reading without adding any behaviour. The raycast call, with its long argument list, is also duplicated. Only the distance and mask differ: 10000f and 32 on enter, 100.0f and 5 on exit.

I want two small private helpers. The first performs the cursor raycast and reports whether the first non-trigger collider hit belongs to this gameObject. It takes the distance and layer mask as parameters, so each handler keeps its own values. The second stops any running fade and starts a new one toward a target alpha over fadeTime. With these, OnMouseEnter becomes "if the cursor hits this, fade to 1". OnMouseExit becomes "if the cursor does not hit this, fade to 0".

The exit rewrite has to be an exact match, so I check it against the current branches. If the ray hits another object, the old code fades to 0. The helper returns false, and the new code fades to 0. If the ray hits nothing, the old else branch fades to 0. Physics.Raycast returns false, the && short-circuits, the helper returns false, and the new code fades to 0. If the ray hits this object, the old code does nothing and the new code does nothing. All three outcomes match.

A concrete case: the cursor leaves the panel over empty space. Under the old lines, Physics.Raycast(..., 100.0f, 5, ...) returns false, the else branch stops co if it is set, and starts FadeTo(0, fadeTime). Under the new lines, CursorHitsThis(100.0f, 5) returns false, the negation is true, and StartFade(0) does the same stop-and-start. Second case: the cursor enters and the first layer-5 hit is the panel itself. The old condition is true and starts FadeTo(1, fadeTime). CursorHitsThis(10000f, 32) is also true and StartFade(1) starts the same fade. The literal 1 still becomes a float either way.

I also considered merging the two handlers further, for example with a single method that takes the target alpha and a "fade when hit" flag. That hides the asymmetry instead of expressing it: enter acts on a hit and exit acts on a miss. Two one-line conditions read more plainly. I also considered settling on one distance and one mask for both rays. The current values look inconsistent, and the comments already say that 32 is layer 5 while 5 covers layers 0 and 2. Changing them would alter which objects count as obscuring the panel, which is a behaviour change. So each call keeps its own numbers and the existing comments stay beside them.

The helper's out variable stays local to it and keeps the `_ray` name, matching the file's style. Order of evaluation is preserved: the collider is only dereferenced after a successful raycast, exactly as in the current enter condition. The dependency on uiCamera does not change. If Start failed to find the camera, the raycast still throws as it does today, and the enter comment noting this stays true. I rewrite the exit comment so that it still describes the three outcomes now that the inline "obscures" remark on the inner if is gone.

FadeTo itself stays as it is. Its comment about a non-positive aTime never finishing holds only for a negative aTime, since a zero aTime makes t infinite after the first step and the loop ends; changing the loop would change behaviour and is not part of this cleanup. The co field's summary is also still correct: each fade starts from the current alpha and a new one can stop the old. The empty Update is untouched. Nothing public changes. fadeTime is still a public float field, which the test setup assigns directly after AddComponent. The new helpers are private.

A test should pin the three exit outcomes and the enter outcome rather than the structure. After a simulated exit with nothing under the cursor, alpha should reach 0 once fadeTime (0.1 in the test setup) has elapsed. After an enter over the panel, it should reach 1. Reversing mid-fade should start from the current alpha rather than jumping. The handlers are private Unity messages, so such a test would probably drive them through SendMessage or the physics setup of the test scene. I still have to check which one the existing scene tests use.

@@ -45,36 +45,38 @@
 
     private void OnMouseEnter() { //when cursor enters the target object
 
-        RaycastHit _ray;
-
         // Only layer mask 32 (layer 5) is tested, and the fade runs only if this object is the
         // first thing hit. uiCamera must be found in Start or this throws.
-        if(Physics.Raycast(uiCamera.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, out _ray, 10000f, 32, QueryTriggerInteraction.Ignore) && _ray.collider.gameObject == this.gameObject) { //checks to see if a viable target is being hit with the raycast.
-            if(co != null) {
-                StopCoroutine(co);
-            }
-            co = StartCoroutine(FadeTo(1, fadeTime)); 
+        if(CursorHitsThis(10000f, 32)) { //checks to see if a viable target is being hit with the raycast.
+            StartFade(1);
         }
     }
 
     private void OnMouseExit() { //when cursor leaves the target object
+        // Mask 5 covers layers 0 and 2. The panel stays visible only when the ray still hits this
+        // object; if nothing is hit, or another object obscures the one being exited, it goes back to 0 alpha.
+        if(!CursorHitsThis(100.0f, 5)) {
+            StartFade(0);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray along Vector3.forward from the cursor's point in the UI camera's world space and
+    /// reports whether the first non-trigger collider hit on the given layers belongs to this object.
+    /// </summary>
+    private bool CursorHitsThis(float distance, int layerMask) {
         RaycastHit _ray;
+        return Physics.Raycast(uiCamera.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, out _ray, distance, layerMask, QueryTriggerInteraction.Ignore) && _ray.collider.gameObject == this.gameObject;
+    }
 
-        // Mask 5 covers layers 0 and 2. The panel stays visible only when the ray still hits this
-        // object.
-        if(Physics.Raycast(uiCamera.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, out _ray, 100.0f, 5, QueryTriggerInteraction.Ignore)) {
-            if(_ray.collider.gameObject != this.gameObject) { //if another object obscures the one being exited, goes back to 0 alpha.
-                if(co != null) {
-                    StopCoroutine(co);
-                }
-                co = StartCoroutine(FadeTo(0,fadeTime));
-            }
-        } else {
-            if(co != null) {
-                StopCoroutine(co);
-            }
-            co = StartCoroutine(FadeTo(0, fadeTime));
+    /// <summary>
+    /// Stops any fade in progress and starts a new one toward the given alpha over fadeTime.
+    /// </summary>
+    private void StartFade(float target) {
+        if(co != null) {
+            StopCoroutine(co);
         }
+        co = StartCoroutine(FadeTo(target, fadeTime));
     }
 
     IEnumerator FadeTo(float aValue, float aTime) {
